The designer summary for an annotation activity always spells out every visual setting of the annotation. A textbox puts its text first and then adds seven more entries for size, color, opacity, rotation and border, so the one line that should say what the activity does is mostly styling. Stamps and sticky notes do the same on a smaller scale. Activity authors should be able to ask, where they apply the summary attribute, for a shorter summary that keeps the annotation's text or name and omits the styling. Activities that ask for nothing must keep exactly the summary they have today.

The summary is meant to be a single line, and the opening comment describes its order: page range and position, then the fields that belong to the annotation type, then the merge option. The middle part is where the length comes from. Each type branch appends all of its fields unconditionally, and nothing on the attribute lets an activity say that it wants fewer of them.

The textbox branch is the clearest case. It appends Text, TextSize, Color, Opacity, Rotation, BorderColor, BorderThickness and BorderStyle, which is eight entries, and only the first says what the annotation contains. The stamp branch appends Name and then Opacity, Rotation and Color. The sticky note branch appends Text and then Color. In all three the identifying field comes first and everything after it describes how the annotation looks, so there is a natural line to cut along without reordering anything.

The choice belongs on the attribute itself. The class derives from SummaryGenerationAttribute, so a public read-write boolean property can be set as a named argument where the attribute is applied, and GetSummary can read it from the instance. I call it ShowAppearance. An activity that wants the short form writes the attribute with ShowAppearance = false, and one that writes the attribute with no arguments needs no change. The setting concerns one activity's presentation, so it does not belong in AnnotationOptions, which holds what the user configured and is probably saved with the workflow.

The default has to be true, because every existing use of the attribute expects the full list. A plain boolean would start as false and silently shorten all summaries, so I back the property with a field initialised to true. That also keeps the implicit parameterless constructor, and existing applications of the attribute go on compiling as they are.

I considered dropping styling fields automatically when they hold default values, in the way the merge option is left out when it equals None. That would change summaries nobody asked to change, and it would need knowledge of what counts as a default for opacity, rotation or border thickness, which this class does not have. I also considered a separate switch for each field. That gives a long attribute usage for little benefit, since the complaint is about styling as a whole. One switch that covers color, text size, opacity, rotation and border is easy to explain and easy to read at the point of use.

Rotation is the one field I hesitated over, because it could be seen as placement. In these branches it sits between opacity and the color or border fields and is read from the same properties object as they are, not from the placement. Treating it as appearance follows the grouping that is already there, and the documentation on the new property lists it explicitly so that an activity author is not surprised.

Take a textbox whose text is "Approved", with a text size, a color, an opacity, a rotation and a border all set. Under the present lines its branch contributes eight entries, starting with the text and ending with the drawn border style. With ShowAppearance left at true the new lines contribute the same eight in the same order with the same flags. With ShowAppearance = false they contribute one entry, the text "Approved", and GetLineStyleForSummary is not called for it at all.

A stamp named "Received" goes from four entries to one in the same way: today it gives the name, opacity, rotation and color, and in the short form it gives the name only. A sticky note goes from two entries to one. No type ends up without its identifying field, because Text and Name stay outside the new condition. The merge option is not styling either, so it does not depend on the new property.

One thing still has to be checked before an activity opts in. Several of the appearance fields are passed with ActivitySummaryFormatFlags.BringIntoReferenceView, which probably lets the designer surface values that the user refers to inside those fields. In the short form, TextSize, Opacity, Rotation, BorderThickness and BorderStyle are not appended, so whatever that flag does for them does not happen. That is a consequence of asking for less, but it is a good reason for the short form to be opt-in, and I say in the remarks that the omitted fields are not passed to the summary at all.

Some comments need to move along with the behaviour. The textbox comment says that textboxes list text, size, color, opacity, rotation and three border settings, and the stamp comment says that the name is followed by opacity, rotation and color. Both are true only while the property is true, so I reword them to separate what is always shown from what is optional. The opening comment and the documentation of GetSummary each gain a mention of the property too.

Tests should first pin the default: for a sticky note, a textbox and a stamp, a freshly constructed attribute produces the same string as today. Then, with ShowAppearance set to false, each of the three should contain its text or name and none of its styling labels. A further case with a merge option other than None should show that the option appears in both forms, and one should confirm that the property reads as true on a new instance.

@@ -2,7 +2,9 @@
  * Builds the one-line designer summary for an annotation activity from the AnnotationOptions held
  * in the summary context. Page range and position come first, followed by the fields that apply to
  * the chosen annotation type, and then the merge option if one is set. Colors are shown by name,
- * and the border style is shown as a small text drawing of the line.
+ * and the border style is shown as a small text drawing of the line. An activity can turn off the
+ * fields that only describe how the annotation looks by setting ShowAppearance to false; the text
+ * or name of the annotation is still shown then.
  */
 using Obnevio.Workflow.ComponentModel;
 using Obnevio.Connection.Lfso;
@@ -12,8 +14,27 @@
     /// <exclude />
     public class AnnotationOptionsSummaryAttribute : SummaryGenerationAttribute
     {
+        // True by default, so an activity that does not set the option gets the full summary.
+        private bool showAppearance = true;
+
+        /// <summary>
+        /// Gets or sets whether the summary includes the fields that describe how the annotation
+        /// looks: color, text size, opacity, rotation and border. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Set this to false where the attribute is applied to get a shorter summary. The text of a
+        /// sticky note or textbox and the name of a stamp are always included. Fields that are
+        /// left out are not passed to the summary at all.
+        /// </remarks>
+        public bool ShowAppearance
+        {
+            get { return showAppearance; }
+            set { showAppearance = value; }
+        }
+
         /// <summary>
         /// Overrides SummaryGenerationAttribute.GetSummary, generates a summary based on the given context.
+        /// Fields that describe the look of the annotation are included only if ShowAppearance is true.
         /// </summary>
         /// <param name="context">Accessor to the activity being generated.</param>
         public override string GetSummary( ActivitySummaryContext context )
@@ -36,33 +57,42 @@
                 if ( options.Type == AnnotationType.StickyNote )
                 {
                     sb.AppendPropertySummary( CommonWorkflowStrings.Text, properties.Text, ActivitySummaryFormatFlags.BringIntoReferenceView );
-                    // Colors are passed through ColorHelper.GetColorName, so the summary shows a
-                    // readable name rather than the raw color value.
-                    sb.AppendPropertySummary( CommonWorkflowStrings.Color, ColorHelper.GetColorName( properties.Color ), ActivitySummaryFormatFlags.None );
+                    if ( ShowAppearance )
+                    {
+                        // Colors are passed through ColorHelper.GetColorName, so the summary shows a
+                        // readable name rather than the raw color value.
+                        sb.AppendPropertySummary( CommonWorkflowStrings.Color, ColorHelper.GetColorName( properties.Color ), ActivitySummaryFormatFlags.None );
+                    }
                 }
                 else if ( options.Type == AnnotationType.Textbox )
                 {
-                    // Textboxes list the most fields: text, size, color, opacity, rotation and
-                    // three border settings.
+                    // The text is always shown. Size, color, opacity, rotation and three border
+                    // settings follow it when the appearance fields are wanted.
                     sb.AppendPropertySummary( CommonWorkflowStrings.Text, properties.Text, ActivitySummaryFormatFlags.BringIntoReferenceView );
-                    sb.AppendPropertySummary( CommonWorkflowStrings.TextSize, properties.TextSize, ActivitySummaryFormatFlags.BringIntoReferenceView );
-                    sb.AppendPropertySummary( CommonWorkflowStrings.Color, ColorHelper.GetColorName( properties.Color ), ActivitySummaryFormatFlags.None );
-                    sb.AppendPropertySummary( CommonWorkflowStrings.Opacity, properties.Opacity, ActivitySummaryFormatFlags.BringIntoReferenceView );
-                    sb.AppendPropertySummary( CommonWorkflowStrings.Rotation, properties.Rotation, ActivitySummaryFormatFlags.BringIntoReferenceView );
-                    sb.AppendPropertySummary( CommonWorkflowStrings.BorderColor, ColorHelper.GetColorName( properties.BorderColor ), ActivitySummaryFormatFlags.None );
-                    sb.AppendPropertySummary( CommonWorkflowStrings.BorderThickness, properties.BorderThickness, ActivitySummaryFormatFlags.BringIntoReferenceView );
-                    // The border style is drawn as a short text pattern by GetLineStyleForSummary
-                    // instead of being shown as the enum name.
-                    sb.AppendPropertySummary( CommonWorkflowStrings.BorderStyle, GetLineStyleForSummary( properties.BorderStyle ), ActivitySummaryFormatFlags.BringIntoReferenceView );
+                    if ( ShowAppearance )
+                    {
+                        sb.AppendPropertySummary( CommonWorkflowStrings.TextSize, properties.TextSize, ActivitySummaryFormatFlags.BringIntoReferenceView );
+                        sb.AppendPropertySummary( CommonWorkflowStrings.Color, ColorHelper.GetColorName( properties.Color ), ActivitySummaryFormatFlags.None );
+                        sb.AppendPropertySummary( CommonWorkflowStrings.Opacity, properties.Opacity, ActivitySummaryFormatFlags.BringIntoReferenceView );
+                        sb.AppendPropertySummary( CommonWorkflowStrings.Rotation, properties.Rotation, ActivitySummaryFormatFlags.BringIntoReferenceView );
+                        sb.AppendPropertySummary( CommonWorkflowStrings.BorderColor, ColorHelper.GetColorName( properties.BorderColor ), ActivitySummaryFormatFlags.None );
+                        sb.AppendPropertySummary( CommonWorkflowStrings.BorderThickness, properties.BorderThickness, ActivitySummaryFormatFlags.BringIntoReferenceView );
+                        // The border style is drawn as a short text pattern by GetLineStyleForSummary
+                        // instead of being shown as the enum name.
+                        sb.AppendPropertySummary( CommonWorkflowStrings.BorderStyle, GetLineStyleForSummary( properties.BorderStyle ), ActivitySummaryFormatFlags.BringIntoReferenceView );
+                    }
                 }
-                // Stamps show their name in place of text, followed by opacity, rotation and
-                // color.
+                // Stamps show their name in place of text. Opacity, rotation and color follow it
+                // when the appearance fields are wanted.
                 if ( options.Type == AnnotationType.Stamp )
                 {
                     sb.AppendPropertySummary( CommonWorkflowStrings.Name, properties.Name, ActivitySummaryFormatFlags.BringIntoReferenceView );
-                    sb.AppendPropertySummary( CommonWorkflowStrings.Opacity, properties.Opacity, ActivitySummaryFormatFlags.BringIntoReferenceView );
-                    sb.AppendPropertySummary( CommonWorkflowStrings.Rotation, properties.Rotation, ActivitySummaryFormatFlags.BringIntoReferenceView );
-                    sb.AppendPropertySummary( CommonWorkflowStrings.Color, ColorHelper.GetColorName( properties.Color ), ActivitySummaryFormatFlags.None );
+                    if ( ShowAppearance )
+                    {
+                        sb.AppendPropertySummary( CommonWorkflowStrings.Opacity, properties.Opacity, ActivitySummaryFormatFlags.BringIntoReferenceView );
+                        sb.AppendPropertySummary( CommonWorkflowStrings.Rotation, properties.Rotation, ActivitySummaryFormatFlags.BringIntoReferenceView );
+                        sb.AppendPropertySummary( CommonWorkflowStrings.Color, ColorHelper.GetColorName( properties.Color ), ActivitySummaryFormatFlags.None );
+                    }
                 }
 
                 // The merge option is left out when it equals None, which keeps the summary short
